Fix the hover highlight on plates so it always gives way to the plate's own look. Today, when the pointer leaves a sensitive plate, its outline ends up 2 wide whatever StrockeThickness says, so a plate looks different after the first hover. If IsSensitive is switched off while the pointer is over the plate, the selection colour and heavy outline stay on. Calling Draw during a hover drops the highlight although the pointer has not moved. Wanted: leaving, or switching IsSensitive off, restores the stored colours and thickness, and a redraw during a hover keeps the highlight.

The look of the Path is decided in three unconnected places. Draw assigns myBorderColor, myStrokeThickness and myFillColor. PlateMouseEnter assigns mySelectColor to stroke and fill with an outline of 5. PlateMouseLeave puts the two stored brushes back but writes a literal 2 for the outline. Nothing records which of the two looks is on the Path at any moment, and that is the common cause of the last two faults.

The outline fault is the plainest. Take a sensitive plate with StrockeThickness 1. Draw gives it an outline of 1, entering makes it 5, and leaving makes it 2. It stays at 2 until the next Draw, so a plate the user has merely passed over no longer matches its untouched neighbours. With StrockeThickness 4 it goes wrong the other way and comes out thinner than asked. Under the new lines the same sequences end at 1 and at 4, because leaving uses the stored value that Draw uses.

The stuck highlight comes from the guard in the leave handler. Suppose the pointer is over a plate and the program sets IsSensitive to false, perhaps because a selection mode has ended. The setter only stores the flag, so nothing changes on screen. When the pointer then leaves, the handler returns at once because IsSensitive is false, and the plate keeps mySelectColor and the 5 outline until somebody calls Draw. Removing the guard would be the wrong cure: an insensitive plate would then have its look rewritten on every leave, even though it was never highlighted. It is better for the setter to end the highlight at the moment sensitivity ends.

Draw has the mirror problem. It always applies the normal look, so redrawing a plate under a resting pointer removes the highlight, and no new enter event arrives to bring it back while the pointer stays inside. The user sees a sensitive plate that stops responding until they move out and in again.

I settle this with one boolean, myIsHighlighted, and one private method, ApplyLook, which reads it and assigns stroke, fill and thickness together. Enter sets the flag, leave clears it, and the setter clears it when sensitivity is switched off with a highlight showing. Draw leaves the flag alone and applies whichever look it calls for. Just replacing the 2 with myStrokeThickness would cure the first fault only. Asking the Path for IsMouseOver would avoid the field, but it answers a different question: a plate made sensitive while the pointer already rests on it is under the mouse but has not been highlighted, and I do not want Draw to begin highlighting it.

That case therefore stays as it is: switching IsSensitive on under a resting pointer shows nothing until the next enter. Setting the property to false on a plate with no highlight touches nothing on the Path, so assigning it before the first Draw remains harmless. The selection colour and the highlight width of 5 are unchanged. New brushes stored during a hover are now held back by Draw until the highlight ends, and then they appear, because ApplyLook reads the stored fields each time.

The comment above the leave handler describes the 2 as a known oddity, so it has to change with the code. No public member is renamed or given a new signature, and the Path's name, data and transforms are assigned in Draw as before. One thing still has to be checked in the running program: a highlighted plate taken off its canvas and drawn again elsewhere should get its leave event from WPF. It probably does, since WPF re-evaluates the mouse when the tree changes.

A test should raise enter and leave on a plate with a StrockeThickness other than 2 and expect that value and the stored brushes afterwards. It should also switch IsSensitive off between enter and leave and expect the normal look immediately, and call Draw between them and expect the selection colour with width 5 to survive until leave. A last case should confirm that an insensitive plate ignores both events.

@@ -26,6 +26,11 @@
 
     private string myName;
     private bool myIsSensitive = false;
+    /// <summary>
+    /// True from the moment the pointer enters a sensitive plate until it leaves or IsSensitive is
+    /// switched off; ApplyLook reads it to choose the brushes and outline.
+    /// </summary>
+    private bool myIsHighlighted = false;
     private Point myInsertPoint;
     private double myWidth;
     private double myHeight;
@@ -144,9 +149,8 @@
       myTransformGroup.Children.Add(myRotateTransform);
       myTransformGroup.Children.Add(myScaleTransform);
       myPath.Name = myName;
-      myPath.Stroke = myBorderColor;
-      myPath.StrokeThickness = myStrokeThickness;
-      myPath.Fill = myFillColor;
+      // A redraw under a resting pointer keeps the highlight, as no new MouseEnter would restore it.
+      ApplyLook();
       myPath.Data = myGeometryGroup;
       myPath.RenderTransform = myTransformGroup;
       if (!myFigures.Contains(myPath))
@@ -173,6 +177,12 @@
       set
       {
         myIsSensitive = value;
+        // The leave handler ignores insensitive plates, so a highlight still showing must end here.
+        if (!myIsSensitive && myIsHighlighted)
+        {
+          myIsHighlighted = false;
+          ApplyLook();
+        }
       }
     }
 
@@ -549,14 +559,12 @@
       {
         return;
       }
-      myPath.Stroke = mySelectColor;
-      myPath.Fill = mySelectColor;
-      myPath.StrokeThickness = 5;
-    }
-
-    /// <summary>
-    /// Puts back the stored fill and border brushes; the outline becomes 2 wide rather than the
-    /// StrockeThickness value.
+      myIsHighlighted = true;
+      ApplyLook();
+    }
+
+    /// <summary>
+    /// Puts back the stored fill and border brushes and the StrockeThickness value.
     /// </summary>
     private void PlateMouseLeave(Object sender, MouseEventArgs e)
     {
@@ -564,9 +572,28 @@
       {
         return;
       }
-      myPath.Stroke = myBorderColor;
-      myPath.Fill = myFillColor;
-      myPath.StrokeThickness = 2;
+      myIsHighlighted = false;
+      ApplyLook();
+    }
+
+    /// <summary>
+    /// Sets stroke, fill and outline width of the Path together, either for the highlight or from
+    /// the stored values of the plate.
+    /// </summary>
+    private void ApplyLook()
+    {
+      if (myIsHighlighted)
+      {
+        myPath.Stroke = mySelectColor;
+        myPath.Fill = mySelectColor;
+        myPath.StrokeThickness = 5;
+      }
+      else
+      {
+        myPath.Stroke = myBorderColor;
+        myPath.Fill = myFillColor;
+        myPath.StrokeThickness = myStrokeThickness;
+      }
     }
 
     private void PlateMouseLeftButtonUp(Object sender, MouseEventArgs e)
